Removing a folder from the Windows Search scope does far more work than the decision needs. RemoveLocalFolders already holds a crawl scope manager, yet to find out whether a parent folder is indexed it has every including rule read and converted to a path from scratch, even when the first rule settles the question. Each rule costs calls into the search service, so removing several folders from a long scope list is slow. The check should do no more reading than the answer requires. Folder lists, return values, error recording and saved scope changes must stay as they are.

The cost sits in one condition in RemoveLocalFolders. It asks whether some included scope is a parent of folderpath without being folderpath itself, and it asks by calling GetLocalFolders(true) and running Any over the result. Any stops at the first match, but that saves nothing that matters, because by then the list is complete. Every rule has already been fetched and inspected, and every non-default including one turned into a path.

The walk that builds the list is expensive per step. Each pass calls scopeRules.Next for a single rule, then reads IsDefault and, for non-default rules, IsIncluded, all through COM. For a rule that qualifies, GetScopeRulePath adds the conversion to a path. The comparison afterwards is probably cheap beside that, so the number of rules visited is what I want to bring down.

There is a second waste in the same condition. GetLocalFolders receives only a flag, so it has to find its own way to the rules, while RemoveLocalFolders has scopeMgr in a local and is about to use it for AddHierarchicalScope. Going back through getCatalog, which creates the search manager and opens the catalog, buys nothing. The program calls RemoveLocalFolders for separate folders in more than one place, so the price is paid per folder.

The fix is to make the walk something that can be advanced step by step. I take the loop body out of GetLocalFolders and put it into MoveToNextPath, which moves an IEnumSearchScopeRules on to the next matching rule and gives its path. GetLocalFolders calls it until it returns false and collects everything. The parent check, HasIncludedParent, calls it on an enumeration opened from the existing scopeMgr and returns as soon as it has its answer.

Take non-default including rules for C:\Data, D:\Music and E:\Work, in that order, and a request to remove C:\Data\Old. Today Next runs four times, the last one giving null, three paths are built, and only then does the first one match. With the new walk Next runs once, one path is built, C:\Data is recognised as a parent, and the exclusion is added through AddHierarchicalScope exactly as before.

Now take D:\Music with the same rules. No scope lies above it, and the entry that is equal to it is ruled out by the PathIO.Equal test. The present lines call Next four times and answer false; the new lines also call it four times and answer false. The gain here is only the second trip through the catalog. That is inherent: a negative answer needs all the rules.

Fetching rules in batches looks like the obvious alternative, since Next takes a count. But its second argument here is a single out CSearchScopeRule, so there is nowhere for more than one rule to go. Batching would mean declaring the COM interface again by hand, which is a lot of risk for a walk that can often simply end early.

Keeping the rule list in memory between calls is the other tempting route. I reject it because the scope belongs to Windows and can be altered by the user or by other programs, and because RemoveLocalFolders itself changes it. A stale list could pick the wrong kind of change, so each removal should read the current rules.

A lazy iterator returning IEnumerable of string would read nicely and keep Any. The trouble is error handling: C# does not allow yield return inside a try block that has a catch, and failures in the walk have to be caught apart from failures in the comparison. A plain advance method with an out parameter avoids that and stays close to the style of GetScopeRulePath.

That separation matters because of what happens today. An exception during enumeration is caught inside GetLocalFolders, logged and stored in Error.Exception, and the paths gathered so far still go to the comparison. An exception from PathIO, by contrast, surfaces in RemoveLocalFolders, which reports false. So HasIncludedParent catches only around opening and advancing the enumeration, records the failure the same way and answers false, because every path seen before it has already been compared. Exceptions from PathIO pass through it untouched.

One narrow difference follows from stopping early. If a parent is found and a later rule would have failed to read, that failure is no longer met, so it is neither logged nor recorded. The decision is the same in both cases, since the parent is in the partial list today as well. I accept this, as reading further just to discover an unrelated error is the very work I want to avoid.

Because the walk can now end midway on the same scopeMgr that is about to be changed, I release the enumerator in a finally block with Marshal.ReleaseComObject instead of leaving it to the finalizer. The check runs before AddHierarchicalScope, so the rules it reads carry none of this call's own changes. That scopeMgr yields the same rules as a freshly opened one is what I expect, but it still has to be checked against a real index.

For GetLocalFolders nothing should be noticeable. Default rules are still skipped, the comparison of IsIncluded with include is the same, rules without a usable path are still passed over, and the order is that of the enumeration. The null test on sr after each Next stays, since it is what ends the walk. With Any gone, I expect System.Linq to have no use left here, and the compiler would say at once if I am wrong. The header comment that says RemoveLocalFolders uses the list also needs correcting.

An existing test expects GetLocalFolders to come back empty, and it has to keep passing. What I would add is a check with a stand-in for the scope manager and its enumerator: a parent in first position leads to one Next call, an equal folder alone does not count as a parent, a parent that follows a default or excluding rule is still found, and an enumeration that throws after two unrelated rules yields false with Error.Exception set. The stand-in would have to allow for the release call, which accepts only real COM objects, so a run against a live index is probably the more practical way to cover the release itself.

@@ -2,14 +2,14 @@
  * Reads and edits the crawl scope of the Windows Search system index through its COM interfaces.
  * getCatalog creates the search manager from its class id and opens the SystemIndex catalog.
  * GetLocalFolders walks the non-default scope rules and returns the paths of those that include,
- * or those that exclude, folders. RemoveLocalFolders uses that list to choose between removing a
- * folder's rule and adding an exclusion, then saves. The two folder methods log exceptions, record
+ * or those that exclude, folders. RemoveLocalFolders walks the including rules only until it meets
+ * a parent of the folder, to choose between removing the folder's rule and adding an exclusion,
+ * then saves. The two folder methods log exceptions, record
  * them in Error.Exception, and return an empty list or false instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -44,33 +44,11 @@
 				if (scopeRules == null)
 					return directories;
 
-				uint ulFetched = 0;
-				CSearchScopeRule sr;
-				do
-				{
-					// Rules are fetched one at a time, and the loop stops as soon as no rule comes
-					// back.
-					scopeRules.Next(1, out sr, ref ulFetched);
-					if (sr == null)
-					{
-						break;
-					}
-
-					if (sr.IsDefault == 0)
-					{ //デフォルトのスコープは含まない
-						// include true keeps rules that add folders to the index; false keeps
-						// rules that exclude them.
-						if (sr.IsIncluded != 0 == include)
-						{// 検索対象フォルダ
-							string path;
-							if (GetScopeRulePath(sr, out path))
-							{
-								directories.Add(path);
-							}
-						}
-					}
-
-				} while (sr != null);  // Next()でsrにnullが入ってくる場合があるので、whileではここで抜ける
+				string path;
+				while (MoveToNextPath(scopeRules, include, out path))
+				{
+					directories.Add(path);
+				}
 
 				return directories;
 			}
@@ -82,6 +60,36 @@
 			}
 		}
 
+		// Moves the walk on to the next non-default rule of the wanted kind and gives its path.
+		// include true looks for rules that add folders to the index; false looks for rules that
+		// exclude them. Returns false when no rule is left.
+		private bool MoveToNextPath(IEnumSearchScopeRules scopeRules, bool include, out string path)
+		{
+			path = string.Empty;
+			uint ulFetched = 0;
+			CSearchScopeRule sr;
+			while (true)
+			{
+				// Rules are fetched one at a time, so a caller that stops early leaves the rest
+				// unread.
+				scopeRules.Next(1, out sr, ref ulFetched);
+				if (sr == null)
+				{ // Next()でsrにnullが入ってくる場合があるので、ここで抜ける
+					return false;
+				}
+
+				if (sr.IsDefault != 0)
+				{ //デフォルトのスコープは含まない
+					continue;
+				}
+
+				if (sr.IsIncluded != 0 == include && GetScopeRulePath(sr, out path))
+				{// 検索対象フォルダ
+					return true;
+				}
+			}
+		}
+
 		public bool RemoveLocalFolders(string folderpath)
 		{
 			try
@@ -100,7 +108,7 @@
 				string path = "file:///" + folderpath.TrimEnd(new char[] { '\\' });
 
 				//親フォルダがインデックス対象にある場合
-				if (GetLocalFolders(true).Any(scopepath => PathIO.IsSubFolder(scopepath, folderpath) && PathIO.Equal(scopepath, folderpath) == false))
+				if (HasIncludedParent(scopeMgr, folderpath))
 				{
 					//インデックス除外対象として追加
 					scopeMgr.AddHierarchicalScope(path, 0, 0, 1);
@@ -121,6 +129,45 @@
 				Log.WriteLine(ex);
 				Error.Exception = ex;
 				return false;
+			}
+		}
+
+		// Tells whether a folder above folderpath is included in the index. The walk ends at the
+		// first such folder.
+		private bool HasIncludedParent(ISearchCrawlScopeManager scopeMgr, string folderpath)
+		{
+			IEnumSearchScopeRules scopeRules = null;
+			try
+			{
+				while (true)
+				{
+					string scopepath;
+					try
+					{
+						if (scopeRules == null)
+							scopeRules = scopeMgr.EnumerateScopeRules();
+
+						if (scopeRules == null || !MoveToNextPath(scopeRules, true, out scopepath))
+							return false;
+					}
+					catch (Exception ex)
+					{
+						// A walk that fails counts as finished: the paths before the failure have
+						// already been compared.
+						Log.WriteLine(ex);
+						Error.Exception = ex;
+						return false;
+					}
+
+					if (PathIO.IsSubFolder(scopepath, folderpath) && PathIO.Equal(scopepath, folderpath) == false)
+						return true;
+				}
+			}
+			finally
+			{
+				// The walk may stop midway, so the enumerator is let go before the scope is changed.
+				if (scopeRules != null)
+					Marshal.ReleaseComObject(scopeRules);
 			}
 		}
 
